The constructor of ChangeColorControl does everything itself: it lays out the swatch table, builds each swatch with its click handling inside the loop, creates the button for more colours and docks the two parts. The click handler also casts its sender just to get back to the panel created a few lines above. Please simplify this so that the constructor shows only how the control is composed and each part can be read on its own. The look, the docking, SelectedColor, ColorChanged and CustomColorChanged must all behave exactly as they do now.

The constructor of ChangeColorControl carries three jobs in one body. It creates the TableLayoutPanel, runs a foreach over Palette that builds a Panel and attaches a Click handler for each colour, and then creates the button for more colours. Only at the very end does it add the two parts to Controls, so the one fact a reader most wants, which is what the control consists of, comes last.

The deepest part is the swatch loop. Inside the foreach there is an object initializer, then a lambda with its own block, and in that block a three-line comment explaining why the colour comes from the clicked panel and not from the loop variable. That comment exists because the handler is written inside a loop, where capture is a natural worry. The code then goes through ((Control)sender).BackColor, although the panel it wants is the local swatch declared just above.

I want the constructor to hold only the two Controls.Add calls, each fed by a method that returns a finished part. One method builds the table, one builds a single swatch for a given colour, and one builds the button. The foreach then shrinks to one statement that adds a swatch per colour, and the swatch code loses one level of nesting. These are private methods on the same class, because the handlers need to set SelectedColor, which has a private setter, and to raise events that only this class can raise.

With a method per swatch, the cast can go. Each call has its own swatch local, and the handler can read swatch.BackColor directly. The sender of a Click raised by that panel is the panel itself, so both expressions reach the same object. The part of the comment about the loop variable loses its subject and should go too. The part about SelectedColor being set before the event is raised still matters and stays.

I could go further and assign the color parameter straight to SelectedColor. It reads even shorter, but it is not quite the same thing: if anything were to change a panel's BackColor after construction, the present handler would report the colour on screen, while the parameter would report the one it started with. Nothing suggests that happens, yet this is meant to be a pure restructuring, so I keep BackColor as the source of the picked colour.

Take a swatch built for Color.Red. Today a click runs the lambda with that panel as sender, the cast gives a Control whose BackColor is Color.Red, SelectedColor becomes Color.Red and ColorChanged is raised with the control as sender and EventArgs.Empty. Afterwards swatch.BackColor on the same panel is Color.Red, SelectedColor gets the same value, and the event is raised after it with the same arguments. For the button, a click raises CustomColorChanged and touches nothing else, both before and after.

The order of the Controls.Add calls is the one detail I must not disturb. WinForms docks children according to their position in the collection, and the table is added first and the button second so that the button takes its 28 pixels at the bottom and the table fills what is left. I keep that order and move the comment about it up to the constructor, next to the calls it explains. The only shift is that the table is now added before the button object is created, where today both exist before either is added. The final collection is the same, and the button does not depend on the table.

Callers should notice nothing. The popup that hosts this control creates it with the parameterless constructor, subscribes to ColorChanged and CustomColorChanged, and copies SelectedColor. The constructor signature, both events and the property keep their names and types, and the new methods are private, so nothing is added to the surface that other code could start to lean on.

I considered named event handler methods in place of the lambdas. For the swatch, that would bring back the sender cast, since a shared handler has no other way to know which panel was clicked. For the button, the lambda is a single invocation, and a named method would only add lines. Keeping each lambda beside the control it belongs to is the simpler reading, and the null-conditional invocation of the events stays as it is.

A test worth having would construct the control and check that Controls holds a TableLayoutPanel at index 0 and a Button at index 1, since that order carries the layout. It should also raise a click on two different swatches and check that SelectedColor equals that panel's BackColor at the moment ColorChanged fires, not merely afterwards. Using two swatches matters, because it pins down that each handler is tied to its own panel. A last check would click the button and confirm that CustomColorChanged fires while SelectedColor keeps its value.

@@ -37,6 +37,14 @@
 
         public ChangeColorControl()
         {
+            // The button is docked to the bottom, and the swatch table fills the space left above
+            // it.
+            Controls.Add(CreateSwatchTable());
+            Controls.Add(CreateMoreButton());
+        }
+
+        private TableLayoutPanel CreateSwatchTable()
+        {
             var swatches = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -57,25 +65,37 @@
 
             foreach (Color color in Palette)
             {
-                var swatch = new Panel
-                {
-                    BackColor = color,
-                    BorderStyle = BorderStyle.FixedSingle,
-                    Dock = DockStyle.Fill,
-                    Margin = new Padding(2),
-                    Cursor = Cursors.Hand
-                };
-                swatch.Click += (sender, e) =>
-                {
-                    // The colour is read from the clicked panel rather than from the loop
-                    // variable. SelectedColor is set before the event is raised, so handlers see
-                    // the new value.
-                    SelectedColor = ((Control)sender).BackColor;
-                    ColorChanged?.Invoke(this, EventArgs.Empty);
-                };
-                swatches.Controls.Add(swatch);
+                swatches.Controls.Add(CreateSwatch(color));
             }
 
+            return swatches;
+        }
+
+        /// <summary>
+        /// Builds one swatch; its BackColor is the colour that a click on it picks.
+        /// </summary>
+        private Panel CreateSwatch(Color color)
+        {
+            var swatch = new Panel
+            {
+                BackColor = color,
+                BorderStyle = BorderStyle.FixedSingle,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(2),
+                Cursor = Cursors.Hand
+            };
+            swatch.Click += (sender, e) =>
+            {
+                // SelectedColor is set before the event is raised, so handlers see the new value.
+                SelectedColor = swatch.BackColor;
+                ColorChanged?.Invoke(this, EventArgs.Empty);
+            };
+
+            return swatch;
+        }
+
+        private Button CreateMoreButton()
+        {
             var more = new Button
             {
                 Text = "Więcej kolorów...",
@@ -86,10 +106,7 @@
             // colour some other way.
             more.Click += (sender, e) => CustomColorChanged?.Invoke(this, EventArgs.Empty);
 
-            // The button is docked to the bottom, and the swatch table fills the space left above
-            // it.
-            Controls.Add(swatches);
-            Controls.Add(more);
+            return more;
         }
     }
 }
